The remote gate spells out several of its rules twice. Collecting tagged view methods into the notify map is written once per view interface. Substituting the unit's facing for a near-zero input direction is repeated for player operations and for skill fire. Applying a notify and logging it when nothing handles it appears both on arrival and on queued playback. Two copies can drift apart, and then the same input or message would be treated differently depending on its route. Each rule should be stated once, with behaviour, log text, sent actions and existing members unchanged.

Three small rules each have two copies here, and in every case the copies do the same thing. ProcessInit walks the methods of IJDRUnitView and then those of IWorldPerceptionView with loops that differ only in the interface, the variable names and the type number. RequestOperation and RequestFireSkill each carry the same five-line fallback for a direction that is almost zero. The direct branch of ProcessNotify and the playback loop in OnTick both call TryToSyncNotify and log "NO Handle:" with the serialized notify when it returns false.

None of this is wrong today, so the reason to act is upkeep. If someone raises the 0.01 threshold for operations and misses skills, the same stick position makes a unit act along its facing in one case and along a tiny raw vector in the other. If someone improves the unhandled message in one place, a notify that arrives live and one that is replayed from the queue read differently in the log, which is confusing precisely when somebody is chasing a lost message.

For the scan, I give the loop to one private method, MapNotifyMethods, that takes the interface type and the number stored in SynceAtt.type. ProcessInit then becomes two calls, with 1 for IJDRUnitView and 0 for IWorldPerceptionView. I keep the calls in the present order. The map is filled with Add, which throws on a repeated key, so if both interfaces ever tagged the same notify type, the failure would still come while the second interface is scanned, exactly as it does now.

I considered one loop over an array of interface and number pairs. It would save a method, but it needs a throwaway structure to hold the pairs, and two plain calls show the numbers next to the interfaces they belong to. I also leave the numbers as integers and do not turn them into an enum. The type field on SynceAtt is public, so changing what it holds is a wider decision than this cleanup needs, and it would touch code that merely reads the value.

For the direction, the new GetActionDir takes the unit and the requested vector and returns the one to send. Inside is the same test, dir.sqrMagnitude < 0.01f, followed by the same two statements. It has a side effect, since it writes the facing back with SetDir, and the name alone does not reveal that. I therefore move the explanation that sits above the block in RequestOperation into the summary of the method, where it covers both callers. Skill fire has no such comment at present, so it gains one by this route.

Take a unit whose facing converts to (0, 0, 1) and a requested direction of (0.05, 0, 0). The squared length is 0.0025, which is below 0.01, so both request methods now replace the input with (0, 0, 1), write that back to the unit and put it in the action's Dir. With the shared method the result is the same: GetActionDir returns (0, 0, 1) after the same SetDir call. For (0.2, 0, 0) the squared length is 0.04, the test fails, and the vector goes out untouched with no write to the unit, before and after.

The timing of that write matters as well as the value. In both requests the fallback runs before the action object is built, and the object reads Position from the unit and Dir from the local variable. I call GetActionDir at that same point, so the unit has already been given its facing when the action is filled. Because Vector3 is a value type, the method cannot alter the caller's variable, which is why each caller assigns the result back to dir.

A variant that hides more would build the whole action in one place, since both requests fill UnitIndex, PlayerOperation, Position and Dir. But Action_PlayerOperation and Action_PlayerFireSkill are separate message types, and a common builder would need an interface or a generic trick that neither of them shows here. The repeated field assignments are plain data, while the threshold and the write-back are a decision, so only the decision is worth pulling together.

For the logging pair, SyncNotifyOrLog wraps the call, the check and the message. I make it protected because OnTick sits in the derived NotifyGate while the direct branch is in the base class. TryToSyncNotify itself keeps its name, its signature and its boolean result. RoomNotifyGate also derives from RemoteGate and tests that result in its own tick, so putting the log inside TryToSyncNotify would probably make it report the same notify twice. A wrapper avoids that and leaves the sibling free to adopt it later.

In the playback loop the order of steps is significant: the entry is dequeued first and applied afterwards. I keep the Dequeue call where it is and replace only the check that follows it. If applying a notify throws, the entry has already left the queue, and the wrapper catches nothing, so the exception reaches the loop just as it does at present. The maxLoop counter is also raised before the call, so the wrapper has no influence on how many entries one tick handles.

As an example, suppose TryToSyncNotify returns false for some notify. When it comes through the direct branch, the present lines write "NO Handle:" plus its JSON once; when it comes out of PlaySequences, the other copy writes the same text once. Under the new lines both routes go through SyncNotifyOrLog and still give one line each with that text. When the result is true, neither route logs anything, and that holds in the new form too.

Tests should pin the places where the copies meet. A fake unit with a known facing can check that operation and skill requests produce the same Dir for a short input, that SetDir is called once, and that a longer input passes through without it. The map should have type 1 entries for tagged methods of IJDRUnitView and type 0 entries for those of IWorldPerceptionView. One unhandled notify sent directly and another through the queue should each leave exactly one log line.

@@ -98,27 +98,24 @@
     /// </summary>
     protected void ProcessInit()
     {
-        Type typeView = typeof(IJDRUnitView);
-        var views = typeView.GetMethods();
-        foreach (var view in views)
-        {
-            var atts = view.GetCustomAttributes(typeof(NeedNotifyAttribute), false) as NeedNotifyAttribute[];
+        MapNotifyMethods(typeof(IJDRUnitView), 1);
+        MapNotifyMethods(typeof(IWorldPerceptionView), 0);
+    }
+
+    /// <summary>
+    /// Adds one map entry for each public method of viewType tagged with NeedNotifyAttribute.
+    /// targetType is stored as the entry's target kind (0 for the perception view, 1 for a unit
+    /// view).
+    /// </summary>
+    private void MapNotifyMethods(Type viewType, int targetType)
+    {
+        foreach (var method in viewType.GetMethods())
+        {
+            var atts = method.GetCustomAttributes(typeof(NeedNotifyAttribute), false) as NeedNotifyAttribute[];
 
             if (atts.Length > 0)
             {
-                _notifySyncTypes.Add(atts[0].NotifyType, new SynceAtt() { att = atts[0], info = view, type = 1 });
-            }
-        }
-
-        Type typePer = typeof(IWorldPerceptionView);
-        var pers = typePer.GetMethods();
-        foreach (var per in pers)
-        {
-            var atts = per.GetCustomAttributes(typeof(NeedNotifyAttribute), false) as NeedNotifyAttribute[];
-
-            if (atts.Length > 0)
-            {
-                _notifySyncTypes.Add(atts[0].NotifyType, new SynceAtt() { att = atts[0], info = per, type = 0 });
+                _notifySyncTypes.Add(atts[0].NotifyType, new SynceAtt() { att = atts[0], info = method, type = targetType });
             }
         } 
     }
@@ -315,10 +312,19 @@
         {
             // Reached when the player is inactive, as during a recorded replay, or when the time
             // is negative.
-            if (!TryToSyncNotify(notify))
-            {
-                JDRDebug.Log("NO Handle:" + JsonTool.Serialize(notify));
-            }
+            SyncNotifyOrLog(notify);
+        }
+    }
+
+    /// <summary>
+    /// Applies one notify to the views now through TryToSyncNotify and logs its content when it is
+    /// reported as unhandled.
+    /// </summary>
+    protected void SyncNotifyOrLog(Proto.ISerializerable notify)
+    {
+        if (!TryToSyncNotify(notify))
+        {
+            JDRDebug.Log("NO Handle:" + JsonTool.Serialize(notify));
         }
     }
 
@@ -371,13 +377,7 @@
 
         IJDRUnitView unit = XSingleton<WorldView>.Singleton.mainUnitView;
 
-        // A near-zero input (squared length below 0.01, so length below 0.1) falls back to the
-        // unit's current facing, which is also written back to the unit.
-        if (dir.sqrMagnitude < 0.01f)
-        {
-            dir = unit.GetDir().ToVer3();
-            unit.SetDir(dir.ToGVer3());
-        }
+        dir = GetActionDir(unit, dir);
 
         Proto.Action_PlayerOperation oper = new Proto.Action_PlayerOperation()
         {
@@ -399,11 +399,7 @@
     {
         IJDRUnitView unit = XSingleton<WorldView>.Singleton.mainUnitView;
 
-        if (dir.sqrMagnitude < 0.01f)
-        {
-            dir = unit.GetDir().ToVer3();
-            unit.SetDir(dir.ToGVer3());
-        }
+        dir = GetActionDir(unit, dir);
 
         Proto.Action_PlayerFireSkill oper = new Proto.Action_PlayerFireSkill
         {
@@ -415,6 +411,22 @@
         };
 
         AddMessage(oper, startTime);
+    }
+
+    /// <summary>
+    /// Returns the direction to send with a player action. A near-zero input (squared length below
+    /// 0.01, so length below 0.1) falls back to the unit's current facing, which is also written
+    /// back to the unit; any other input is returned as it is.
+    /// </summary>
+    private Vector3 GetActionDir(IJDRUnitView unit, Vector3 dir)
+    {
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            dir = unit.GetDir().ToVer3();
+            unit.SetDir(dir.ToGVer3());
+        }
+
+        return dir;
     }
 
     /// <summary>
@@ -825,10 +837,7 @@
 
             ViewPlayer.PlaySequences.Dequeue();
 
-            if (!TryToSyncNotify(seq.notify))
-            {
-                JDRDebug.Log("NO Handle:" + JsonTool.Serialize(seq.notify));
-            }
+            SyncNotifyOrLog(seq.notify);
         }
 
         XSingleton<WorldView>.S.Tick();
